The propagation collection identifies its items by name alone, yet a name is only good for fetching an item. Anyone who knows just the name and wants to check that a propagation is present, learn its position or take it out must first fetch the object, test it for null and pass it back in. Let callers do all three directly with a name. A name that matches nothing should be an ordinary answer rather than an error, and matching must agree with the existing lookup by name. Everything that works today must stay as it is.

The comment at the top of the class says that items are keyed by name alone, but the members only half follow from that. The string indexer accepts a name and returns GetByName(name) as Propagation. Remove, Contains and IndexOf, in their typed form, accept a Propagation and hand it to the base member. So the key of the collection is useful for reading an item and for nothing else.

A caller that has only a name therefore needs several steps. To remove "P1" it reads the indexer, compares the result with null and passes the object to Remove. Skipping the comparison means that a null goes into base.Remove, and what the base does with a null would have to be checked. Each caller also has to decide alone what an unknown name means. Elsewhere in the program, Queue adds to and removes from its propagations, and the queue designer reads the same collection, so this is a type whose users probably do meet bare names.

The untyped members are no way round this. The header says that the object-typed overrides cast their argument to Propagation, so a string that reaches one of them fails with InvalidCastException instead of being treated as a key. A mistake of that kind can get past the compiler, because a string is an object.

I want three operations that take a name: ContainsName, IndexOfName and RemoveByName. I considered plain overloads, such as a Contains that takes a string, and decided against them. With both a Propagation and a string overload in the class, a literal null argument would fit either one equally well, and a call that compiles today could become ambiguous. Separate names leave overload resolution for the existing members untouched. They also make it plain at the call site that the argument is a key and not an item.

All three should find the item through the string indexer and nowhere else. Walking the items and comparing names here would be a second definition of a match, and it could drift from GetByName, for example over letter case, which the base probably settles from the preserveCase setting. Through the indexer, ContainsName is true exactly when the indexer gives back a Propagation. A result of some other type becomes null under the as cast, so it counts as absent for the new members too.

Take a collection that holds "P1" at position 0 and "P2" at position 1. Today the position of "P2" takes two calls: the indexer gives the object, then IndexOf gives 1. With the change IndexOfName("P2") does the same two steps and gives 1. For "P9", which is not there, the indexer gives null today and the caller must stop at that point. IndexOfName("P9") gives -1 and ContainsName("P9") gives false, and neither hands a null to the base.

Removal needs an answer as well, because the caller no longer holds the object that would tell it whether there was anything to remove. RemoveByName("P1") on that same collection passes the found item to the typed Remove and returns true. RemoveByName("P9") returns false and never reaches Remove. I prefer a bool to an exception, since the indexer already treats an unknown name as a normal result. The typed Remove keeps its void signature.

Two edge cases deserve care. If the base lets two items share a name, which still has to be checked, the new members act on the one that the indexer returns, so RemoveByName takes out a single item and not every match. I state that in its comment. A null name gets no special handling: it goes to the indexer like any other, so whatever GetByName does with it today is what the new members do too. A separate rule here would break the agreement with the lookup.

Since the three members depend on the indexer, its getter gets a short comment saying so, which warns anyone who later alters the lookup. The header also needs to mention them, because it summarises what the class offers. It is also worth checking that the base class has no members with these three names, since the new ones would hide them. The existing typed members keep their signatures and bodies, so current callers should see no difference.

A test should fill a collection with "P1" and "P2" and pin down presence, position and removal for a known and for an unknown name. After RemoveByName("P1") the indexer should give null for "P1", and IndexOfName("P2") should equal what IndexOf gives for that same object. A second RemoveByName("P1") should return false. One more case should use a name in different letter case, with preserveCase both on and off, and assert only that ContainsName agrees with the indexer, since that agreement is the real promise.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of Propagation objects built on the shared CollectionBase. The typed members
  * forward to base members. The object-typed overrides cast their argument to Propagation and then
- * call the typed members. Items are keyed by name alone. CreateCollectionView builds a filtered
- * collection of the same type through CollectionsViewFactory.
+ * call the typed members. Items are keyed by name alone, so ContainsName, IndexOfName and
+ * RemoveByName need only a name and find the item through the string indexer.
+ * CreateCollectionView builds a filtered collection of the same type through
+ * CollectionsViewFactory.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,8 @@
         /// </summary>
         public Propagation this[string name] {
             get {
+                // ContainsName, IndexOfName and RemoveByName all look the item up here, so they
+                // always agree with this indexer on what matches a name.
                 return GetByName(name) as Propagation;
             }
         }
@@ -55,14 +59,54 @@
             base.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the propagation that the string indexer returns for the given name. At most one
+        /// item is removed.
+        /// </summary>
+        /// <param name="name">The name of the propagation to remove.</param>
+        /// <returns>
+        /// true if a propagation was found and removed, false if the name matches nothing.
+        /// </returns>
+        public bool RemoveByName(string name) {
+            Propagation propagation = this[name];
+            if (propagation == null)
+                return false;
+
+            Remove(propagation);
+            return true;
+        }
+
         public bool Contains(Propagation value) {
             // If value is not of type Propagation, this will return false.
             return (base.Contains(value));
         }
 
+        /// <summary>
+        /// Tells whether the string indexer finds a propagation for the given name.
+        /// </summary>
+        /// <param name="name">The name of the propagation to look for.</param>
+        /// <returns>true if there is such a propagation, false otherwise.</returns>
+        public bool ContainsName(string name) {
+            return (this[name] != null);
+        }
+
 
         public int IndexOf(Propagation value) {
             return (base.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Gives the position of the propagation that the string indexer returns for the given
+        /// name.
+        /// </summary>
+        /// <param name="name">The name of the propagation to look for.</param>
+        /// <returns>The index of the propagation, or -1 if the name matches nothing.</returns>
+        public int IndexOfName(string name) {
+            Propagation propagation = this[name];
+            if (propagation == null)
+                return -1;
+
+            return IndexOf(propagation);
         }
 
         public int Add(Propagation value) {
